The listener ignores its own `Filter`. If someone sets a filter so that this log receives only certain event types or sources, every event passed to `TraceEvent` is still written, and rejected Critical or Error events still raise the status service's error flag.

`TraceEvent` should respect the filter in both overloads that take text. A rejected event must leave no line in the log and must no longer raise the error flag, which is a visible change for setups that already have a filter. With no filter set, or for accepted events, the output and the flag must stay as they are.

Both `TraceEvent` overloads do one thing: they turn their input into a single message string and hand it to the private `Trace` method. `Trace` calls `NotifyIfError` and then writes the line. Neither overload looks at the `Filter` property that the class inherits from `TraceListener`, so a configured filter has no effect on events that arrive this way.

The cause lies in how `System.Diagnostics` divides the work. A `TraceSource` checks its own switch and then passes the event to each listener. It does not consult the listener's filter, because that check belongs inside the listener. The framework's base implementation of `TraceEvent` performs it as its first step. These overrides replace that implementation without calling it, so the check is lost along with the default output that they are meant to replace. The inherited `TraceData` methods still check the filter, so today one listener respects its filter for data events and ignores it for text events.

Calling the base `TraceEvent` is no way out, because it would write the framework's own header and message in addition to the tab-separated line. I want the check alone, with the framework's semantics: a null `Filter` accepts everything, and otherwise `ShouldTrace` decides. A small private method, `PassesFilter`, can hold that rule, and both overloads can ask it before they do anything else.

The check could also go at the top of `Trace`, which both overloads already share, but I decide against that. `Trace` receives only the source, the event type and the finished message. `ShouldTrace` also takes the event cache, the id, and the unformatted text with its arguments, and a custom filter may decide on any of these. By the time `Trace` runs, `string.Format` has already done its work, so a rejected event would still pay for formatting. A rejected event with a malformed format string would even throw a `FormatException`, although nothing was going to be written.

The error flag needs a deliberate decision. I could keep raising it for every Critical or Error event and let the filter suppress only the line. That would leave the status service reporting an error that cannot be found in this log. It would also give the filter a meaning that differs from the framework's, where a rejected event is simply not handled by the listener. So a rejected event should skip both the flag and the line. Anyone who has a filter configured today will notice this, which is why the task states it openly.

Take an `EventTypeFilter` set to `SourceLevels.Error` and an Information event with the message "Service started". At present the second overload passes the message straight to `Trace`, and the line appears in the file despite the filter. With the check in place, `ShouldTrace` returns false, the overload returns, and nothing is written. A Critical event under the same filter is accepted, so it still raises the flag and still gets its line.

The formatting overload shows the effect on the flag. Suppose the filter is an `EventTypeFilter` set to `SourceLevels.Critical`, and an Error event arrives with the format "Step {0} failed" and the argument 3. Today the message becomes "Step 3 failed", the error flag is raised, and the line is written. Afterwards the filter sees the text "Step {0} failed" and the array holding 3, rejects the event because Error lies outside that level, and neither effect takes place. If the filter is removed, the result is again "Step 3 failed" with the flag raised.

A null `args` array needs no special treatment in the filter call. `ShouldTrace` accepts null there, and the message overload has no arguments, so it passes null as well. After an accepted event, the existing expression still uses `format` unchanged as the message when `args` is null. The last two parameters of `ShouldTrace` describe data objects, which neither overload has, so both are null. Exceptions thrown by a filter should reach the caller, just as they do from the framework's own listeners.

Several comments have to follow the behaviour. The file header says that the event cache and id are not written; that stays true, but both now serve the filter, and the header should say so. The summary of the message overload claims to write the identifier, which contradicts the header, so I correct it while describing the filter there. The descriptions of `NotifyIfError` and `Trace` should state that they see only accepted events, so that a later caller does not skip the check by accident.

A test can create the listener on a temporary file, set `Filter`, call each overload, close the listener and read the file. It should cover no filter, an accepting filter and a rejecting filter, and check the error flag as well as the text. A small custom filter that records its arguments can pin down that it receives the id, the unformatted text and the original array. One further case is worth having: a rejected event with a malformed format string must return quietly, whereas an accepted one still throws as it does now.

@@ -1,8 +1,10 @@
 /*
  * Writes trace events as tab-separated lines to the file named by initializeData, and raises the
- * status service's error flag for Critical or Error events. Both TraceEvent overloads reduce their
- * input to one message string and pass it to Trace. Trace first calls NotifyIfError and then
- * writes the line; the event cache and id are not written.
+ * status service's error flag for Critical or Error events. Both TraceEvent overloads first ask
+ * the listener's Filter, if one is set, and drop an event that it rejects: no line is written and
+ * no flag is raised. For all other events they reduce their input to one message string and pass
+ * it to Trace. Trace first calls NotifyIfError and then writes the line; the event cache and id
+ * are handed to the filter only and are not written.
  */
 using Lantedor.QualaZo.Common;
 using Lantedor.QualaZo.Patroller.Core;
@@ -15,7 +17,8 @@
 namespace Lantedor.QualaZo.Patroller.Diagnostics
 {
     /// <summary>
-    /// Used to log the services
+    /// Used to log the services. Events that the <see cref="TraceListener.Filter"/> of the listener
+    /// rejects are neither written nor reported to the status service.
     /// </summary>
     public sealed class CustomTextWriterTraceListener : TextWriterTraceListener
     {
@@ -32,24 +35,56 @@
         }
 
         /// <summary>
-        /// Writes formatted output, a new line terminator follows the message.
+        /// Writes formatted output, a new line terminator follows the message. An event that the
+        /// filter rejects is dropped.
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
+            // The filter gets the unformatted text and its arguments, so a rejected event is
+            // never formatted.
+            if (!PassesFilter(eventCache, source, eventType, id, format, args))
+            {
+                return;
+            }
+
             // A null args array is passed through unchanged as the message, because string.Format
             // throws on a null argument array.
             Trace(source, eventType, args == null ? format : string.Format(format, args));
         }
 
         /// <summary>
-        /// Writes output indicating the trace event type and identifier.
+        /// Writes the message with its event type and source; the identifier is not written. An
+        /// event that the filter rejects is dropped.
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
+            if (!PassesFilter(eventCache, source, eventType, id, message, null))
+            {
+                return;
+            }
+
             Trace(source, eventType, message);
         }
 
-        /// <summary>The notify if error.</summary>
+        /// <summary>Asks the filter of this listener whether an event is to be handled.</summary>
+        /// <param name="eventCache">The event cache.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="eventType">The event type.</param>
+        /// <param name="id">The event id.</param>
+        /// <param name="formatOrMessage">The unformatted text or the message.</param>
+        /// <param name="args">The format arguments, or null if there are none.</param>
+        /// <returns>True if no filter is set or the filter accepts the event.</returns>
+        private bool PassesFilter(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args)
+        {
+            // A trace source checks only its own switch, so the listener has to apply its filter
+            // itself. The last two arguments describe data objects, which text events do not have.
+            var filter = Filter;
+            return filter == null || filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, null, null);
+        }
+
+        /// <summary>
+        /// Raises the error flag for a Critical or Error event that the filter has accepted.
+        /// </summary>
         /// <param name="eventType">The event type.</param>
         private static void NotifyIfError(TraceEventType eventType)
         {
@@ -65,7 +100,9 @@
             }
         }
 
-        /// <summary>The trace in writer.</summary>
+        /// <summary>
+        /// Handles an accepted event. The filter is not checked here, callers have to do it first.
+        /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="eventType">The event type.</param>
         /// <param name="message">The message.</param>
